Code that gets or creates a native executable asynchronously through `INativeRuntimeExecutionTarget` has no way to give up. `GetOrCreateNativeExecutableAsync` takes only the executable ID, so a caller that is shutting down stays tied to the creation until it finishes.

Let callers pass a `CancellationToken` to that request. A token that is already canceled must prevent the request from starting. A later cancellation must end the caller's wait promptly, while the creation itself carries on, and its late failure must not surface as an unobserved task exception. Existing implementers and callers must keep compiling and behaving as they do now. Document the limits.

`GetOrCreateNativeExecutableAsync` accepts a `NativeExecutableRuntimeId` and returns a `Task<NativeTopLevelPanelExecutable>`. Nothing in that signature expresses cancellation, so a caller that awaits the task resumes only when the target completes it. The synchronous method, `GetOrCreateNativeExecutableSynchronous`, has the same limit by nature, because it returns the executable directly. The asynchronous method is therefore the right place to offer a way out, and the synchronous documentation should direct readers there.

The obvious move is a second interface member with a `CancellationToken` parameter. However, both `NativeExecutionTarget` and `NativeRuntimeExecutionTarget` have their own public `GetOrCreateNativeExecutableAsync`, and a new member would oblige every implementer to supply it. A default interface implementation would avoid that, but it needs a recent runtime and compiler, and I do not want to assume either. An extension method on `INativeRuntimeExecutionTarget` works for every target and leaves the contract alone. Calls with one argument still bind to the instance method, because the extension requires a token as well.

The meaning of cancellation has to be stated honestly. The target never receives the token, so it cannot stop native work that has begun. The remarks on the existing method already worry about a `NativeExecutable` left dangling, and interrupting creation halfway would probably invite exactly that. I therefore cancel only the caller's wait: the creation runs to its end, and a later request for the same ID should probably find the finished executable. The documentation on the extension says that the creation itself is not stopped.

Inside the extension I first call `ThrowIfCancellationRequested`, so a token that is canceled beforehand never reaches the target. Because the method is `async`, that exception appears in the returned task and is not thrown at the call site. I then attach a continuation with the caller's token and unwrap it. `ContinueWith` cancels a pending continuation as soon as its token is canceled, which releases the caller. If the creation finishes first, returning the antecedent task and calling `Unwrap` carries over its result, its original exception or its canceled state. Returning `t.Result` instead would wrap failures in an `AggregateException`, which callers of the present method do not have to unpack when they await.

One edge case needs its own handling. If the caller has left and the creation then fails, nobody awaits the creation task, and its exception would eventually be reported through `TaskScheduler.UnobservedTaskException`. A second continuation, which runs only on failure, reads `Exception` to mark it as observed. This hides nothing from a caller that is still waiting, because that caller receives the same failure through the unwrapped task. Both continuations use `TaskScheduler.Default`, so they do not depend on whichever scheduler is current at the call.

Take an ID whose creation needs five seconds, and a caller that wants to leave after one second. Today the only asynchronous call available is `GetOrCreateNativeExecutableAsync(id)`, and awaiting it resumes after five seconds. With the new overload and a token canceled after one second, the await ends at about one second with an `OperationCanceledException`, and the creation still completes at five. With `CancellationToken.None`, the overload yields the same executable after five seconds. If a target does all its work before it returns its task, a token canceled during that work cannot release the caller early; whether either target does so still has to be checked.

A test can use a fake target whose task comes from a `TaskCompletionSource`. It should pin down that a token canceled beforehand leaves the target uncalled, and that canceling while the source is pending cancels the returned task without completing the source. It should also check that a result set on the source arrives unchanged, and that an exception set on the source surfaces with its own type when awaited. The only new import is `System.Threading`, which supplies `CancellationToken`.

@@ -1,5 +1,6 @@
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Restricted.NativeTarget.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -7,6 +8,8 @@
     /// <summary>
     /// An interface for an execution target that represents a native execution target.
     /// </summary>
+    /// <remarks>Implementers do not have to support cancellation themselves. <see cref="NativeExecutableCancellationExtensions"/>
+    /// lets callers stop waiting for an executable on any implementation.</remarks>
     public interface INativeRuntimeExecutionTarget : IRuntimeExecutionTarget, IProvideTargetTypeSerializer, IProvideApplicationReference
     {
         /// <summary>
@@ -44,7 +47,9 @@
         /// </summary>
         /// <param name="nativeExecutableId">The ID of the executable to retrieve or create.</param>
         /// <returns>NativeTopLevelPanelExecutable that corresponds to the supplied ID, otherwise throws an exception.</returns>
-        /// <remarks>This method will create a NativeExecutable if there is not one there.  An exception will be thrown
+        /// <remarks>This method cannot be canceled. Callers that may need to stop waiting should use
+        /// <see cref="NativeExecutableCancellationExtensions.GetOrCreateNativeExecutableAsync"/> instead.
+        /// This method will create a NativeExecutable if there is not one there.  An exception will be thrown
         /// if the passed in Id is not found in the native code.  This ensures we do not accidentally
         /// create a new NativeExecutable and leave it dangling.</remarks>
         NativeTopLevelPanelExecutable GetOrCreateNativeExecutableSynchronous(NativeExecutableRuntimeId nativeExecutableId);
@@ -56,7 +61,45 @@
         /// <returns>An asynchronous NativeTopLevelPanelExecutable that corresponds to the supplied ID, otherwise throws an exception.</returns>
         /// <remarks>This method will create a NativeExecutable if there is not one there. An exception will be thrown
         /// if the passed in Id is not found in the native code. This ensures we do not
-        /// accidentally create a new NativeExecutable and leave it dangling.</remarks>
+        /// accidentally create a new NativeExecutable and leave it dangling.
+        /// To be able to stop waiting, use <see cref="NativeExecutableCancellationExtensions.GetOrCreateNativeExecutableAsync"/>.</remarks>
         Task<NativeTopLevelPanelExecutable> GetOrCreateNativeExecutableAsync(NativeExecutableRuntimeId nativeExecutableId);
     }
+
+    /// <summary>
+    /// Extension methods that let callers stop waiting for an executable of an <see cref="INativeRuntimeExecutionTarget"/>.
+    /// </summary>
+    public static class NativeExecutableCancellationExtensions
+    {
+        /// <summary>
+        /// Asynchronously creates (if not already available) the NativeTopLevelPanelExecutable corresponding to the provided <paramref name="nativeExecutableId"/>.
+        /// </summary>
+        /// <param name="target">The execution target that owns the executable.</param>
+        /// <param name="nativeExecutableId">The ID of the executable to retrieve or create.</param>
+        /// <param name="cancellationToken">Cancels the wait for the executable.</param>
+        /// <returns>An asynchronous NativeTopLevelPanelExecutable that corresponds to the supplied ID, otherwise throws an exception.</returns>
+        /// <remarks>If the token is already canceled, nothing is requested from the target. A later cancellation only ends
+        /// the wait with an OperationCanceledException. The creation itself is not stopped, so that no
+        /// partially created NativeExecutable is left behind.</remarks>
+        public static async Task<NativeTopLevelPanelExecutable> GetOrCreateNativeExecutableAsync(
+            this INativeRuntimeExecutionTarget target,
+            NativeExecutableRuntimeId nativeExecutableId,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<NativeTopLevelPanelExecutable> creation = target.GetOrCreateNativeExecutableAsync(nativeExecutableId);
+
+            // The creation may fail after the caller has stopped waiting, so make sure its exception is always observed.
+            Task observeFailure = creation.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return await creation
+                .ContinueWith(t => t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap()
+                .ConfigureAwait(false);
+        }
+    }
 }
